The secure string helpers only convert to and from byte arrays as UTF-16 little-endian. Anything that works with UTF-8 or another encoding has to go through a plain string first, or gets wrong characters back. Let callers pick the text encoding when turning a secure string into bytes and when turning bytes into a secure string. A secret must never be altered silently: a character the encoding cannot represent should raise an error, and bytes that are not valid in it should give null. Null and empty inputs give null. Calls that name no encoding must behave exactly as now.

The header comment sets out what the class offers today: secrets move between SecureString, plain strings and UTF-16 byte arrays, and GetBytes and GetSecureString both use UTF-16 little-endian. That pair is consistent with itself, so its outputs round-trip. Neither signature takes anything besides the value, though, so the caller has no say in the form of the bytes. That is the whole gap I want to close.

It matters because bytes are usually wanted by something outside the process's own string format. Key derivation, request bodies and most text protocols commonly expect UTF-8. A caller who needs that now has to take the plain string and encode it separately, which sidesteps the byte helpers entirely. I expect at least some code around a client library to want this, although whether a particular caller does still has to be checked.

A small example shows the difference. For a SecureString holding "aé", GetBytes gives 61 00 E9 00, two bytes for each character. A UTF-8 consumer wants 61 C3 A9. With the encoding accepted as an argument, passing Encoding.UTF8 gives exactly those three bytes, while the call without an argument still gives the four it gives now.

The other direction is worse, because it looks as if it works. If I hand the two UTF-8 bytes C3 A9 to GetSecureString today, they are read as one UTF-16 little-endian unit, U+A9C3, which is a perfectly valid character but not the one that was stored. Nothing signals the mistake. Under the new overload with Encoding.UTF8 the same two bytes become U+00E9, the "é" that was meant.

I considered adding a pair of methods for UTF-8 only. That covers the commonest need, but the next consumer with big-endian UTF-16 or Latin-1 would need yet another pair, and Encoding already exists in System.Text, which the class uses. An Encoding parameter on the two established names is smaller and reads naturally at the call site. Since it is a required parameter on a separate overload, existing calls keep binding to the one-argument methods.

I also considered routing the one-argument GetBytes through the new overload with Encoding.Unicode. I decide against it. A strict encoder rejects a lone surrogate, whereas raw UTF-16 bytes can carry it as it stands. A SecureString can hold such a character, so sharing the path could turn a call that works today into an exception. Instead I leave that method's code alone and state in the new overload's summary that the one without an encoding returns the raw UTF-16 bytes without an encoder, so that the reason for two paths is recorded.

The main decision is what happens when the encoding cannot express the secret. The stock encodings substitute by default: ASCII turns "é" into a question mark. For ordinary text that may be tolerable, but for a password it yields a different password and a puzzling failure much later. So I want the conversion to be strict whatever fallback the caller's encoding carries. Passing Encoding.ASCII with "é" then throws EncoderFallbackException instead of returning 3F.

To get strictness I cannot just set the fallback properties on the object I am given, because Encoding.UTF8 and its siblings are read-only shared instances, and changing a caller's own instance would be rude even where it is allowed. Clone returns a writable copy, so ToStrict clones first and sets the exception fallbacks on the copy. I prefer this to looking the encoding up again by code page, since that lookup can fail for an encoding whose provider is not registered even though the caller already holds a working instance.

Decoding has the mirror problem: by default malformed input becomes U+FFFD. The bytes 61 C3 are a truncated UTF-8 sequence, and a lenient decoder gives "a" followed by a replacement character. With the strict copy the decoder throws, and the new GetSecureString catches that and returns null. I keep null here rather than an exception so that the two GetSecureString overloads report unusable bytes in the same manner. The strict copy is made before the try block, so a missing encoding surfaces as a programming error and is not mistaken for bad bytes.

For encoding I need the characters as an array. ReadChars takes the unmanaged copy through SecureStringToGlobalAllocUnicode, copies secureString.Length characters with Marshal.Copy, and zeroes and frees the buffer in a finally block, which is the habit the header describes. The whole array goes to the encoder in one call. That matters for a character outside the basic plane: U+1F600 occupies two SecureString characters, and only when both are encoded together do they give F0 9F 98 80. Encoding one char at a time would reject each half.

Both new methods clear their intermediate character array in a finally block, so it is emptied on success and on failure alike. In GetSecureString the array is assigned inside the try, hence the null check before clearing. The header should mention these arrays, because it is where the class explains how its temporary copies are treated, and its sentences about UTF-16 would otherwise become false.

Decoding ends with characters that must be appended to a fresh SecureString, which is the same loop that ToSecureString and SetString each contain already. A third copy would be hard to defend, so one private AppendChars serves all three. In the two existing methods the order and the characters are unchanged: ToSecureString still starts from a new instance, so an empty string still gives an empty SecureString, and SetString only reaches the helper for a non-empty value.

Byte order marks deserve a word. Encoding.GetBytes writes no preamble and Encoding.GetChars strips none, so the new overloads neither add nor remove one. A leading EF BB BF decoded as UTF-8 therefore becomes U+FEFF at the start of the secret. Trimming it would be a guess about content, and it would break the round trip for a value that really begins with that character, so I leave it and say so in the summary.

Tests should pin "aé" to 61 C3 A9 under UTF-8 and to 61 00 E9 00 without an encoding, and check that the UTF-8 bytes decode back to an equal value. They should cover U+1F600, the EncoderFallbackException for "é" under ASCII, and null for 61 C3 under UTF-8. Null and empty secure strings should give null bytes, and an empty array should give a null secure string. One last check is worthwhile: after a conversion, the caller's own Encoding instance still has its original fallbacks.

@@ -1,9 +1,11 @@
 /*
- * Helpers for moving secrets between SecureString, plain strings and UTF-16 byte arrays, and for
+ * Helpers for moving secrets between SecureString, plain strings and encoded byte arrays, and for
  * comparing two SecureString values. Conversions that leave managed memory go through unmanaged
  * buffers that are zeroed and freed in finally blocks, so those copies are cleared even when
- * reading throws. GetBytes and GetSecureString both use UTF-16 little-endian, so their outputs
- * round-trip.
+ * reading throws. GetBytes and GetSecureString both use UTF-16 little-endian unless the caller
+ * passes an encoding; their outputs round-trip as long as both calls use the same one. The
+ * overloads that take an encoding never substitute characters, and they clear the character
+ * arrays they work on.
  */
 using System;
 using System.Net;
@@ -37,10 +39,7 @@
             if (plainString == null)
                 return null;
             SecureString secure = new SecureString();
-            foreach (char c in plainString.ToCharArray())
-            {
-                secure.AppendChar(c);
-            }
+            AppendChars(secure, plainString.ToCharArray());
             return secure;
         }
 
@@ -53,10 +52,7 @@
             secureString.Clear();
             if (!string.IsNullOrEmpty(plainString))
             {
-                foreach (char c in plainString.ToCharArray())
-                {
-                    secureString.AppendChar(c);
-                }
+                AppendChars(secureString, plainString.ToCharArray());
             }
             return secureString;
         }
@@ -85,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the content in the chosen encoding, without a byte order mark. Throws
+        /// <see cref="EncoderFallbackException"/> when the encoding cannot represent a character.
+        /// The overload without an encoding gives the raw UTF-16 bytes and uses no encoder.
+        /// </summary>
+        public static byte[]? GetBytes(this SecureString? secureString, Encoding encoding)
+        {
+            if (secureString == null || secureString.Length == 0)
+                return null;
+
+            char[] chars = ReadChars(secureString);
+            try
+            {
+                return ToStrict(encoding).GetBytes(chars);
+            }
+            finally
+            {
+                Array.Clear(chars, 0, chars.Length);
+            }
+        }
+
         public static SecureString? GetSecureString(this byte[] bytes)
         {
             try
@@ -98,6 +115,35 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes in the chosen encoding. Like the overload without an encoding, gives
+        /// null for an empty array or a failed conversion; bytes that are not valid in the
+        /// encoding count as a failure. A leading byte order mark is kept as a character.
+        /// </summary>
+        public static SecureString? GetSecureString(this byte[] bytes, Encoding encoding)
+        {
+            Encoding strict = ToStrict(encoding);
+            char[]? chars = null;
+            try
+            {
+                if (bytes.Length == 0)
+                    return null;
+                chars = strict.GetChars(bytes);
+                SecureString secure = new SecureString();
+                AppendChars(secure, chars);
+                return secure;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (chars != null)
+                    Array.Clear(chars, 0, chars.Length);
             }
         }
 
@@ -150,5 +196,38 @@
                     Marshal.ZeroFreeBSTR(ip2);
             }
         }
+
+        private static void AppendChars(SecureString target, char[] chars)
+        {
+            foreach (char c in chars)
+            {
+                target.AppendChar(c);
+            }
+        }
+
+        private static char[] ReadChars(SecureString secureString)
+        {
+            IntPtr pt = Marshal.SecureStringToGlobalAllocUnicode(secureString);
+            try
+            {
+                char[] chars = new char[secureString.Length];
+                Marshal.Copy(pt, chars, 0, chars.Length);
+                return chars;
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(pt);
+            }
+        }
+
+        private static Encoding ToStrict(Encoding encoding)
+        {
+            // The shared instances such as Encoding.UTF8 are read-only, while a clone is writable
+            // and leaves the caller's encoding as it was.
+            var strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return strict;
+        }
     }
 }
